The exit confirmation opened from the installer has two layout faults. The question label and the Install button both claim tab index 0, so the tab and focus order rests on a tie instead of a stated choice. The dialog also opens wherever Windows places new windows rather than over the installer. With no control box and no taskbar entry, it can end up away from or behind the installer window and be hard to find. The dialog should open centred on the installer, and its focus order should be unambiguous, with Install still taking the first focus.

The form is a small confirmation dialog. It has a label reading "Sure?" and two buttons anchored to the bottom edge: "Yes" on the left at x 54 and "Install" on the right at x 135. The form sets ControlBox to false, ShowInTaskbar to false and FixedDialog as its border style. The installer builds it with a plain `new MessageBoxForPage03()`, and its constructor, in the installer's file, turns button clicks into dialog results.

The first weakness is the tab indexes. `_label.TabIndex` is 0, `_yesButton.TabIndex` is 1 and `_installButton.TabIndex` is also 0. A label is never a tab stop, so today Install probably still gets first focus. That happens only because the label drops out of the order, not because the order says so. Tab index also decides which control a label's mnemonic passes focus to. A tie at 0 means anyone who later adds an ampersand to the label text, or swaps the controls around, gets an order that depends on the sequence of the Controls.Add calls. For an exit prompt, which control is focused first is the one thing that has to be deliberate.

I keep Install at 0 and Yes at 1 and move the label to 2. Install is the choice that keeps the installer running. If it holds first focus, a stray Enter or Space does not end the installation. Tabbing moves to Yes and back again, and the label stays out of the way at the end. Renumbering so that Yes comes first would match the left-to-right reading order, but it would make the destructive answer the default, so I reject it. I also add a short comment next to the Install button's index saying why it is 0, so the choice reads as intentional.

The second weakness is placement. No StartPosition is set, so the form uses the Form default, WindowsDefaultLocation. That puts the dialog wherever the system cascades new windows, often near the top-left of the screen and unrelated to where the installer sits. Other dialogs can still be moved back into view from the taskbar or closed from the title bar. This one has neither, so if it lands off to the side or behind something, the user may be left facing an installer that looks frozen because a modal window is waiting somewhere else.

Setting StartPosition to CenterParent fixes placement at the source. When a form is shown modally with ShowDialog, WinForms takes the currently active window as the owner if none is passed, and CenterParent centres on that owner. The installer probably shows this dialog with ShowDialog from its own form, which still has to be checked, so the dialog should come up in the middle of the installer window. I prefer this to CenterScreen. The installer can be dragged anywhere, and a confirmation should appear next to the window it belongs to. I also prefer it to TopMost, which would float the dialog above unrelated applications.

Neither fix changes what callers get. Button texts, sizes, anchors and the ControlBox and ShowInTaskbar settings stay as they are. The constructor's click handling is untouched, so the dialog results seen by the installer are the same. The only visible differences are where the window appears and that the label no longer shares an index with a button. I do not touch AcceptButton or CancelButton. Setting CancelButton can give a button a Cancel dialog result of its own, which could interfere with what the constructor assigns on click.

Here is an example. Suppose the installer sits in the lower right of a large screen and the user triggers exit. Today the form starts at WindowsDefaultLocation and may appear near the upper left, far from the installer. With CenterParent, its 264 by 92 client area is centred over the installer's bounds. For focus, today the label and Install both report TabIndex 0. Afterwards the label reports 2, Yes 1 and Install 0, so the order is Install, then Yes, with no tie.

The header comment describes the layout, so I extend it to say that the dialog opens centred over its owner and that Install takes first focus. That keeps it true after the change.

A test should create the form and assert three things. StartPosition should equal FormStartPosition.CenterParent. The TabIndex values of the three controls should all differ. The Install button's TabIndex should be the lowest among the buttons. A manual check is to show the dialog over the installer positioned off-centre and confirm that it appears over the installer window with focus on Install.

@@ -1,7 +1,8 @@
 /*
  * Lays out a small fixed dialog with no control box and no taskbar entry, holding a centered
  * question and two bottom-anchored buttons; its constructor in the installer form file turns
- * clicks into dialog results.
+ * clicks into dialog results. The dialog opens centred over its owner so it cannot get lost
+ * without a taskbar entry, and Install takes the first focus so a stray key does not exit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
             this._label.Location = new System.Drawing.Point(12, 9);
             this._label.Name = "_label";
             this._label.Size = new System.Drawing.Size(240, 45);
-            this._label.TabIndex = 0;
+            this._label.TabIndex = 2;
             this._label.Text = "Sure?";
             this._label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
@@ -54,6 +55,7 @@
             this._installButton.Location = new System.Drawing.Point(135, 57);
             this._installButton.Name = "_installButton";
             this._installButton.Size = new System.Drawing.Size(75, 23);
+            // Install comes first in the tab order so it holds the initial focus.
             this._installButton.TabIndex = 0;
             this._installButton.Text = "Install";
             this._installButton.UseVisualStyleBackColor = true;
@@ -68,6 +70,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "MessageBoxForPage03";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Exit";
             this.ResumeLayout(false);
 
